AesEncrypt and AesDecrypt each spell out on their own how the key text becomes the AES key, and AesDecrypt assumes the IV length as a bare 16. The two must always agree, or text that one writes cannot be read by the other. State the shared setup once and make the Base64 layout easy to follow. Results, exception types and the stored format must stay the same.

AesEncrypt and AesDecrypt are two halves of one format, yet each builds its cipher alone. Both call Aes.Create and then set Key to the SHA-256 of the key's UTF-8 bytes, in identical lines. AesEncrypt then puts the IV in front of the cipher text inside one dense expression that reads aes.IV twice, and AesDecrypt undoes that with the number 16 written twice. Nothing ties the halves together: someone could alter the key setup in one method and everything would still compile, while text from the other method would stop decrypting.

I want the key setup in one private method that both call, returning an Aes ready to use. Sharing only the hashing would be smaller, but creating the object and assigning the key would still be repeated. For the IV length I prefer the cipher's own block size over a named constant: AesEncrypt takes whatever GenerateIV produces, so a constant used only on the reading side would still be a separate assumption. BlockSize is in bits, 128 for AES, so dividing by 8 gives the same 16. Naming the IV and the cipher text in both methods then makes the writing and the reading visibly mirror each other.

Ownership needs some care. Today the using declaration covers the object before the key is hashed, so a null key, which makes GetBytes throw ArgumentNullException, still leads to disposal. A shared method that creates the Aes first and hashes afterwards would lose that, because the caller never receives the object. Hashing first avoids it: the same exception comes out and no Aes exists yet. The callers keep their using declarations. AesDecrypt also has to go on decoding the Base64 before it touches the key, so that malformed text combined with a bad key fails on the text, as it does now.

Take the plain text "abc". Its three bytes are padded to one 16-byte block, and with the IV in front that makes 32 bytes, or 44 Base64 characters, under the present lines and the new ones alike. Reading it back splits at 16 either way and returns "abc". The input "AAAA" decodes to only three bytes; now and afterwards, slicing it at 16 throws ArgumentOutOfRangeException before any decryption is attempted.

The format itself must not move, since the export dialog encrypts templates with AesEncrypt and the import dialog reads them with AesDecrypt, so files that users have saved probably depend on it. A round trip alone would not catch a change made to both halves at once. A test should therefore also decrypt a fixed text produced by the present code with a known key, and check that the three-byte input and a null key keep their exception types. Both public signatures stay as they are, so no caller has to change.

@@ -40,10 +40,11 @@
         /// </summary>
         public static string AesEncrypt(string plainText, string key)
         {
-            using var aes = Aes.Create();
-            aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+            using var aes = CreateAes(key);
             aes.GenerateIV();
-            return Convert.ToBase64String([.. aes.IV, .. aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV)]);
+            var iv = aes.IV;
+            var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv);
+            return Convert.ToBase64String([.. iv, .. cipher]);
         }
 
         /// <summary>
@@ -54,9 +55,24 @@
         public static string AesDecrypt(string cipherText, string key)
         {
             var data = Convert.FromBase64String(cipherText);
-            using var aes = Aes.Create();
-            aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-            return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
+            using var aes = CreateAes(key);
+            var ivSize = aes.BlockSize / 8;
+            var iv = data.AsSpan(0, ivSize);
+            var cipher = data.AsSpan(ivSize);
+            return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, iv));
+        }
+
+        /// <summary>
+        /// The cipher that AesEncrypt and AesDecrypt share, with the SHA-256 of the key's UTF-8
+        /// bytes as its key. The caller disposes it.
+        /// </summary>
+        private static Aes CreateAes(string key)
+        {
+            // Hash first: if the key throws, there is no Aes yet that would need disposing.
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+            var aes = Aes.Create();
+            aes.Key = hash;
+            return aes;
         }
 
         /// <summary>
